The summons inventory keeps two per-kind bitmaps: which kinds have been captured for the collection book, and which kinds have already paid out an intimacy reward. When these are rebuilt from the bytes the server sends, they take exactly the length of those bytes. If that is shorter than the highest KindID in play, several everyday actions crash with an index exception. These actions are adding summons, marking an intimacy reward as claimed, and asking for the intimacy cash of a kind. A KindID beyond the proto table's maximum fails the same way.

All of these should keep working for any KindID. Unknown kinds count as not captured and not yet rewarded. A negative KindID passed to the capture check should read as not captured instead of throwing.

SummonsInven holds m_SummonsCaptureBitArray and m_SummonsIntimacyBitArray, both indexed by summons KindID. At construction they are sized to ProtoData.SummonsProto.maxSummonsID + 1 bits. InitCaptureBit then throws those away and replaces them with new BitArray(captureBytes) and new BitArray(intimacyBYtes). Those arrays are exactly eight bits per byte received. The comment above InitCaptureBit already admits the consequence: a shorter byte array makes lookups on higher KindIDs throw.

The reads are not the only problem. AddSummonsList and AddSummons both call m_SummonsCaptureBitArray.Set(s.KindID, true), and IntimacyRewarded calls m_SummonsIntimacyBitArray.Set(s.KindID, true). BitArray.Set throws ArgumentOutOfRangeException for an index at or past Length, just like Get. GetIntimacyCash reads m_SummonsIntimacyBitArray.Get(SummonsID) with no bound check at all. Only IsCaptureSummon guards the upper bound today, and it still throws for a negative id.

The failure is easy to reach. The user code feeds server summons lists through AddSummonsList and newly drawn summons through AddSummons. So after InitCaptureBit has run with, say, two bytes (16 bits), acquiring a summons of KindID 20 throws inside AddSummons. That happens after m_SummonsMap.Add and m_NewSummonUOIDList.Add have already run, which leaves the inventory half updated. GetIntimacyCash(20, rank) throws the same way before any cash is chosen. Even without InitCaptureBit, a KindID larger than maxSummonsID hits the same wall in the constructor-sized arrays. That can happen if the server knows a kind the local proto table does not yet know.

The cause is that the arrays are treated as fixed-size, while their real domain is "every KindID that can show up". Two parts are needed. Arrays built from server bytes should be at least as long as the proto table requires, like the constructor-built ones. Every single-bit access should also tolerate an index outside the array. For reads, that means answering false. For writes, it means growing the array first.

I am adding three private static helpers inside SummonsInven. GetBit returns index >= 0 && index < bits.Length && bits.Get(index). SetBit ignores a negative index, sets bits.Length = index + 1 when the index lies past the end, and then sets the bit to true. Growing a BitArray through its Length setter fills the new bits with false, so no existing bit changes. MakeKindBits wraps new BitArray(bytes) and raises Length to maxSummonsID + 1 when it falls short. InitCaptureBit then builds both arrays through MakeKindBits. The helpers take the BitArray by reference semantics only and mutate it in place, so the fields never need reassigning from SetBit.

An alternative is to check the KindID against Length at every call site and silently skip the write. I reject that. Dropping the capture bit for a summons the player really owns would hide it from the collection book. Dropping the intimacy bit would make GetIntimacyCash keep offering the first-time cash for a kind that was already rewarded. Growing keeps the bit.

Padding only in InitCaptureBit and leaving the accessors alone is not enough either. It would still break on KindIDs above maxSummonsID, which is exactly the case the constructor-sized arrays already fail on.

The outward changes are small and all in the direction of not throwing. IsCaptureSummon keeps its result for every KindID in 0 up to the array length. Beyond the end it still returns false, and for a negative id it now returns false instead of throwing. I am adjusting its doc comment to say negative ids count as not captured too. GetIntimacyCash now returns fshipInfo.m_FirstCash for a kind beyond the bitmap instead of throwing. When FshipListProto has no info for the rank it still returns 0. AddSummons and AddSummonsList keep their return values and ordering of effects. They simply no longer fail on the last step.

Negative KindIDs in SetBit are ignored rather than thrown on. A kind id below zero cannot be a table row. This also matches how GetBit answers false for them, so a write that is skipped reads back consistently.

The comment on InitCaptureBit describes the old failure, so it becomes false and needs rewriting. The new version says the arrays are padded to the proto table's size and grow on demand. The comment on AddSummons about refusing nulls, duplicates and a full inventory stays accurate.

There is one thing I am deliberately not touching. InitCaptureBit replaces the arrays wholesale, so any capture bits set earlier by AddSummonsList are lost if it runs afterwards. That is an ordering question between the user code and the server data, and it is probably intended, since the server bytes are the authoritative collection. It is a separate concern from the index failures.

A test should pin down the following. Call InitCaptureBit with a one-byte capture array and a one-byte intimacy array. Then AddSummons with a KindID past both 8 and maxSummonsID must return true, and IsCaptureSummon for that id must become true. IsCaptureSummon for a lower, unset id must stay false. Call IntimacyRewarded for that summons' OID, then GetIntimacyCash for its KindID and a rank with friendship data; it must now return m_RepeatCash. Before the reward, for the same id, it must return m_FirstCash. IsCaptureSummon(-1) must return false. Finally, bits that the server bytes set must still read true after the padding, which shows MakeKindBits does not disturb existing data.

@@ -639,11 +639,38 @@
 		public bool isInventoryMax { get { return IsFull; } }
 
 		/// <summary>
-		/// 도감: 해당 종류의 소환수를 얻은 적이 있는지. KindIDs past the capture bits count as not
-		/// captured.
+		/// 도감: 해당 종류의 소환수를 얻은 적이 있는지. KindIDs outside the capture bits, negative
+		/// ones included, count as not captured.
 		/// </summary>
 		public bool IsCaptureSummon(int SummonsID) {
-			return SummonsID < m_SummonsCaptureBitArray.Length && m_SummonsCaptureBitArray.Get(SummonsID);
+			return GetBit(m_SummonsCaptureBitArray, SummonsID);
+		}
+
+		/// <summary>
+		/// Reads one KindID bit; indexes outside the array read as false instead of throwing.
+		/// </summary>
+		private static bool GetBit(BitArray bits, int index) {
+			return index >= 0 && index < bits.Length && bits.Get(index);
+		}
+
+		/// <summary>
+		/// Sets one KindID bit, growing the array first when the index lies past its end; the new
+		/// bits start false. Negative indexes are ignored.
+		/// </summary>
+		private static void SetBit(BitArray bits, int index) {
+			if (index < 0) return;
+			if (index >= bits.Length) bits.Length = index + 1;
+			bits.Set(index, true);
+		}
+
+		/// <summary>
+		/// Builds a KindID bit array from server bytes, at least as long as the proto table needs.
+		/// </summary>
+		private static BitArray MakeKindBits(Byte[] bytes) {
+			BitArray bits = new BitArray(bytes);
+			int minLength = ProtoData.SummonsProto.maxSummonsID + 1;
+			if (bits.Length < minLength) bits.Length = minLength;
+			return bits;
 		}
 
 		/// <summary>
@@ -656,7 +683,7 @@
 					// Remove first so a repeated OID replaces the old entry instead of throwing.
 					m_SummonsMap.Remove(s.OID);
 					m_SummonsMap.Add(s.OID, s);
-					m_SummonsCaptureBitArray.Set(s.KindID, true);
+					SetBit(m_SummonsCaptureBitArray, s.KindID);
 				}
 			}
 		}
@@ -670,7 +697,7 @@
 			if (s == null || m_SummonsMap.ContainsKey(s.OID) || this.IsFull) return false;
 			m_SummonsMap.Add(s.OID, s);
 			m_NewSummonUOIDList.Add(s.OID);
-			m_SummonsCaptureBitArray.Set(s.KindID, true);
+			SetBit(m_SummonsCaptureBitArray, s.KindID);
 
 			return true;
 		}
@@ -710,23 +737,23 @@
 				Summons s = null;
 				if (m_SummonsMap.TryGetValue(oid, out s)) {
 					s.IntimacyRewared();
-					m_SummonsIntimacyBitArray.Set(s.KindID, true);
+					SetBit(m_SummonsIntimacyBitArray, s.KindID);
 				}
 			} 
 		}
 
 		public void InitCaptureBit(Byte[] captureBytes, Byte[] intimacyBYtes) {
-			// Replaces the arrays sized by maxSummonsID; a shorter byte array makes Get on higher
-			// KindIDs throw.
-			m_SummonsCaptureBitArray = new BitArray(captureBytes);
-			m_SummonsIntimacyBitArray = new BitArray(intimacyBYtes);
+			// Replaces the arrays with the server bits, padded with false up to maxSummonsID; higher
+			// KindIDs read as false and grow the arrays when set.
+			m_SummonsCaptureBitArray = MakeKindBits(captureBytes);
+			m_SummonsIntimacyBitArray = MakeKindBits(intimacyBYtes);
 		}
 
 		public int GetIntimacyCash(int SummonsID, byte SummonsRank) {
 			ProtoData.FshipProtoInfo fshipInfo = ProtoData.FshipListProto.GetInfo(SummonsRank);
 			if (fshipInfo != null) {
 				// A kind already rewarded earns the repeat cash, otherwise the first cash.
-				if (m_SummonsIntimacyBitArray.Get(SummonsID)) return fshipInfo.m_RepeatCash;
+				if (GetBit(m_SummonsIntimacyBitArray, SummonsID)) return fshipInfo.m_RepeatCash;
 				else return fshipInfo.m_FirstCash;
 			}
 			return 0;
